Every query in Financeiro_ContaBLL spells out for itself that deleted accounts are left out, repeating both the condition and its parameter. The two checks for accounts that have already left the open state go further: they hold identical copies of one filter, and a comment asks maintainers to change them together. A slip in any copy would make one query disagree with the rest on financial records. The deleted-account rule should be stated once per query style, and the already-settled filter once. Existing callers must keep the same signatures and results, including the option to fetch a deleted record.

The class answers questions about Financeiro_Conta rows, and nearly all of them share one premise: a row whose Status is Apagado does not count. Today that premise is written by hand in each method. Each one that sets a where string puts a SqlFilter.notEqual on Status into it and then repeats a SqlDbParameter for the same column with the Apagado value. The two halves are separate statements, so nothing ties the condition to its parameter.

The sharpest case is the pair getPrimeiraContaJaBaixada and verifyContaJaBaixada. Their bodies match down to the parameter list, and they differ only in the last call, get against exists. The summary on the second one says the two filters must be changed together to stay consistent. A comment like that is a request to the next maintainer, not a guarantee. Both are used from the settlement code of the same class, so a divergence would let one check say an account is already settled while the other finds no such account.

I want one private method, filtrarNaoApagadas, that receives the DAL, the condition particular to the query and the parameters that condition needs. It sets where to the condition followed by the Status test, and param to the given parameters followed by the Status one. The condition and its value then travel together, and a query that goes through it cannot have one without the other.

On top of that I put criarConsultaJaBaixadas, which builds a fresh Financeiro_ContaDAL restricted to the given ids, to a Situacao other than ABERTA and to non-deleted rows. The two public methods become a single line each, ending in get or exists. The summary that asks for manual synchronisation stops being true, so it now says where the shared filter comes from.

A simpler idea would be to have verifyContaJaBaixada call getPrimeiraContaJaBaixada and test the result. I reject it because it swaps an existence query for loading a record, and because it depends on what db.get returns when nothing matches, which these lines do not settle. Sharing the prepared query keeps each method's final call exactly as it is.

Another idea is to move the rule down into the DAL so that every query gets it automatically. That reaches too far. getOnlyFinanceiroConta deliberately allows deleted records when filtraExcluidos is false, and other users of the DAL probably rely on seeing unfiltered rows. A private helper keeps the decision in the business class and leaves it explicit at each call.

The overload of get keyed by origin, installment and type does not use a where string at all. It joins LINQ predicates and queries the class-level db, so the string helper cannot serve it. I give it a small counterpart, predicadoNaoApagada, which converts Apagado to an int first and returns the same negated Equals expression used now. That conversion stays outside the lambda on purpose, so the expression still compares against a captured int. The other four predicates stay as they are, because they belong only to that lookup.

getOnlyFinanceiroConta needs the most care. At present it always supplies two parameters, Ide and Status, even when the Status clause is not appended. For an ide with filtraExcluidos true, the where holds the Ide test joined by AND to the Status test, with both parameters, and the new code yields the same terms and the same two parameters. For the same ide with filtraExcluidos false, the where holds only the Ide test in both versions, but the parameter list goes from Ide plus an unreferenced Status to Ide alone. The row returned is the same, since no condition mentions that second parameter. The null-coalescing there exists only so that the optional clause can be appended with +=; with two explicit branches it serves nothing, so it goes along with its comment.

To take the settled check as an example, suppose contasIde holds one id. Now the where is three terms joined by AND: the id list, Situacao different from its parameter, Status different from its parameter. The parameters are the description of ABERTA and the int of Apagado, in that order. Under the new lines the terms, their order and the parameter order are the same. Only the white space around AND changes, because the line breaks inside the verbatim strings become plain spaces, and SQL does not care about that.

The listing for bank-account movements has two deletion tests, one for the account and one for its caixa link. The link test is particular to that query because it depends on the join, so it stays in the condition passed in, while the account test comes from the shared method. This moves the account's term to the end of the where and its parameter to the end of the list. All the terms are joined by AND, and each parameter is created with a name taken from SqlFilter.get for its own column, so neither order affects which rows match. I keep the parentheses around the id list so that it remains a single term.

The shared method concatenates without adding parentheses of its own. That is right for every condition passed today, which are single tests or tests joined by AND, but a future condition with a bare OR would bind wrongly against the Status test. I state this in the summary of the method rather than wrapping everything, so that the text sent to the database stays as close as possible to the present one.

The lambdas given to SqlFilter keep the shape they have now, a member access starting from db.tbl. In the helper db is a parameter instead of a local, but it is captured in the same way. I therefore expect SqlFilter to resolve the same column names, though this is the one assumption worth confirming by looking at a generated where string.

For callers nothing moves. CentroCustoBLL still asks verifAnyByCentroCusto with a key, the screens still call get with an Ide and sometimes true, and the ticket code still passes origin, line and installment type. All the public signatures stay, and the new members are private. The header comment of the file describes most methods as setting their own where string, so it needs to describe the shared path instead.

A test should pin the agreement between the pair: for an open account, a settled one and a settled one marked Apagado, verifyContaJaBaixada should be false, true and false, and getPrimeiraContaJaBaixada should find a row only in the second case. A second test should fetch a deleted account through getOnlyFinanceiroConta with both values of filtraExcluidos and expect it only with false. A third should check that the movement listing drops an account when either its own Status or that of its link is Apagado, since that is the query whose terms change position.

@@ -1,10 +1,11 @@
 /*
  * Read-only queries over Financeiro_Conta records. Most methods build a fresh Financeiro_ContaDAL,
- * set a where string from SqlFilter fragments, and supply SqlParameters named through
- * SqlFilter.get for the same columns. They then call get, exists or listJoin. The get overload
- * keyed by origin, installment and type instead composes LINQ predicates and queries the
- * class-level db. Records with Status Apagado are filtered out everywhere except in
- * getOnlyFinanceiroConta when filtraExcluidos is false.
+ * build a condition from SqlFilter fragments with SqlParameters named through SqlFilter.get for
+ * the same columns, and hand both to filtrarNaoApagadas. They then call get, exists or listJoin.
+ * The get overload keyed by origin, installment and type instead composes LINQ predicates and
+ * queries the class-level db. Records with Status Apagado are filtered out everywhere except in
+ * getOnlyFinanceiroConta when filtraExcluidos is false. That rule is written once per query
+ * style: in filtrarNaoApagadas for where strings and in predicadoNaoApagada for LINQ.
  */
 using DevExpress.XtraReports.Parameters;
 using System;
@@ -29,6 +30,52 @@
 {
     public partial class Financeiro_ContaBLL
     {
+        #region shared filters
+        /// <summary>
+        /// Restricts db to the accounts that satisfy condicao and whose Status is not Apagado. It
+        /// sets both where and param, so the Status test always travels with its parameter.
+        /// condicao is joined with AND as it is: a condition containing OR must bring its own
+        /// parentheses. parametros holds the values used by condicao only.
+        /// </summary>
+        private static void filtrarNaoApagadas(Financeiro_ContaDAL db, string condicao, params SqlParameter[] parametros)
+        {
+            db.where = condicao + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
+
+            db.param = new List<SqlParameter>(parametros)
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Status.Apagado).toInt()),
+            };
+        }
+
+        /// <summary>
+        /// LINQ counterpart of filtrarNaoApagadas, for the queries that go through db.First.
+        /// </summary>
+        private static Expression<Func<Financeiro_Conta, bool>> predicadoNaoApagada()
+        {
+            // Converting the status to an int before the lambda runs lets the expression compare
+            // it against a captured int value.
+            int apagado = Status.Apagado.toInt();
+
+            return i => !i.Status.Equals(apagado);
+        }
+
+        /// <summary>
+        /// Prepares a query for the accounts among contasIde that have already left the open
+        /// state: Situacao differs from ABERTA and the record is not deleted. The caller decides
+        /// whether to load a row or only to ask if one exists.
+        /// </summary>
+        private static Financeiro_ContaDAL criarConsultaJaBaixadas(List<Guid> contasIde)
+        {
+            Financeiro_ContaDAL db = new Financeiro_ContaDAL();
+
+            filtrarNaoApagadas(db,
+                SqlFilter.inForGuid(() => db.tbl.Ide, contasIde) + " AND " + SqlFilter.notEqual(() => db.tbl.Situacao),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Situacao), SqlDbType.VarChar, Entity.Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()));
+
+            return db;
+        }
+        #endregion
+
         /// <summary>
         /// Looks for an account among contasIde whose Situacao differs from ABERTA and whose Status
         /// is not Apagado, meaning it has already left the open state. The result comes from
@@ -36,42 +83,16 @@
         /// </summary>
         public static Entity.Financeiro_Conta getPrimeiraContaJaBaixada(List<Guid> contasIde)
         {
-            Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            db.where = SqlFilter.inForGuid(() => db.tbl.Ide, contasIde)
-                          + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Situacao)
-                          + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Situacao), SqlDbType.VarChar, Entity.Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Status.Apagado).toInt()),
-            };
-
-            return db.get();
+            return criarConsultaJaBaixadas(contasIde).get();
         }
 
         /// <summary>
         /// Uses the same filter as getPrimeiraContaJaBaixada but only asks whether such a row
-        /// exists, so the two filters must be changed together to stay consistent.
+        /// exists. Both take the filter from criarConsultaJaBaixadas, so they stay consistent.
         /// </summary>
         public static bool verifyContaJaBaixada(List<Guid> contasIde)
         {
-            Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            db.where = SqlFilter.inForGuid(() => db.tbl.Ide, contasIde)
-                          + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Situacao)
-                          + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Situacao), SqlDbType.VarChar, Entity.Financeiro_Conta.SITUACAO.ABERTA.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Status.Apagado).toInt()),
-            };
-
-            return db.exists();
+            return criarConsultaJaBaixadas(contasIde).exists();
         }
 
         /// <summary>
@@ -81,14 +102,9 @@
         {
             Financeiro_ContaDAL db = new Financeiro_ContaDAL();
 
-            db.where = SqlFilter.equal(() => db.tbl.Centro_Custo__Ide) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Centro_Custo__Ide), SqlDbType.UniqueIdentifier, centro),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Status.Apagado).toInt()),
-            };
+            filtrarNaoApagadas(db,
+                SqlFilter.equal(() => db.tbl.Centro_Custo__Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Centro_Custo__Ide), SqlDbType.UniqueIdentifier, centro));
 
             return db.exists();
         }
@@ -101,14 +117,9 @@
         {
             Financeiro_ContaDAL db = new Financeiro_ContaDAL();
 
-            db.where = SqlFilter.equal(() => db.tbl.Plano_Conta__Codigo) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Plano_Conta__Codigo), SqlDbType.Int, plano),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Status.Apagado).toInt()),
-            };
+            filtrarNaoApagadas(db,
+                SqlFilter.equal(() => db.tbl.Plano_Conta__Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Plano_Conta__Codigo), SqlDbType.Int, plano));
 
             return db.exists();
         }
@@ -128,15 +139,12 @@
             Expression<Func<Financeiro_Conta, bool>> where5 = null;
             // Pagar_Receber is compared as the string "R", which selects receivables only.
             string pr = 'R'.ToString();
-            // Converting the status to an int before the lambdas run lets the expression compare
-            // it against a captured int value.
-            int apagado = Status.Apagado.toInt();
 
             where1 = e => e.Ide_Origem.Equals(ideOrigem);
             where2 = e => e.Parcela_Numero == parcela;
             where3 = e => e.Pagar_Receber.Equals(pr);
             where4 = e => e.Tipo_Conta.Equals(tipoConta);
-            where5 = i => !i.Status.Equals(apagado);
+            where5 = predicadoNaoApagada();
 
             where = where1;
             where = where.And(where2);
@@ -160,20 +168,19 @@
                 return new Financeiro_Conta();
 
             Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            // The null-coalescing keeps where a string so the optional Status clause can be
-            // appended to it.
-            db.where = SqlFilter.equal(() => db.tbl.Ide) ?? "";
-
-            // With filtraExcluidos false, the only condition is Ide, so a deleted record can also
-            // be returned.
+            string condicao = SqlFilter.equal(() => db.tbl.Ide);
+            SqlParameter paramIde = SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide);
+
             if (filtraExcluidos)
-                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>()
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Status.Apagado).toInt()),
-            };
+                filtrarNaoApagadas(db, condicao, paramIde);
+            }
+            else
+            {
+                // The only condition here is Ide, so a deleted record can also be returned.
+                db.where = condicao;
+                db.param = new List<SqlParameter>() { paramIde };
+            }
 
             return db.get();
         }
@@ -195,14 +202,9 @@
         public static Financeiro_Conta getFinanceiroContaByIdeOrigem(Guid ideOrigem)
         {
             Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            db.where = SqlFilter.equal(() => db.tbl.Ide_Origem) + @" AND
-                          " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide_Origem), SqlDbType.UniqueIdentifier, ideOrigem),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Status.Apagado).toInt()),
-            };
+            filtrarNaoApagadas(db,
+                SqlFilter.equal(() => db.tbl.Ide_Origem),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide_Origem), SqlDbType.UniqueIdentifier, ideOrigem));
 
             return db.get();
         }
@@ -226,23 +228,18 @@
                            " + SqlField.get(() => db.tbl.Situacao) + @",
                            " + SqlField.get(() => db.tbl.Descricao);
 
-            // The parentheses keep the IN list and each Status test as separate terms. Rows are
-            // excluded when either the account or its caixa link is deleted.
-            db.where = @"(" + SqlFilter.inForGuid(() => db.tbl.Ide, ides) + @") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + @") AND " + SqlFilter.notEqual(() => db.tbl.FinanceiroCaixaLinkDR.Status);
-
             // The client join is LEFT, so accounts without a client are still listed. The plan and
             // caixa-link joins are INNER, so accounts lacking either one are dropped.
             db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ClienteDR.TABLE_ALIAS, () => db.tbl.Cli_For__Ide, () => db.tbl.ClienteDR.Ide, db.tbl.TABLE_ALIAS) + @"
                          " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.PlanoConta1DR.TABLE_ALIAS, () => db.tbl.PlanoConta1__Ide, () => db.tbl.PlanoConta1DR.Ide) + @"
                          " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.FinanceiroCaixaLinkDR.TABLE_ALIAS, () => db.tbl.Ide, () => db.tbl.FinanceiroCaixaLinkDR.Ide_Filho);
 
-            // Both parameters hold Apagado, but SqlFilter.get is called on different members, one
-            // for the account's Status and one for the link's Status.
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, (Status.Apagado).toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroCaixaLinkDR.Status), SqlDbType.Int, (Status.Apagado).toInt()),
-            };
+            // Rows are excluded when either the account or its caixa link is deleted. The link's
+            // Status is tested in this condition and the account's own Status is added by
+            // filtrarNaoApagadas. The parentheses keep the IN list as a separate term.
+            filtrarNaoApagadas(db,
+                "(" + SqlFilter.inForGuid(() => db.tbl.Ide, ides) + ") AND " + SqlFilter.notEqual(() => db.tbl.FinanceiroCaixaLinkDR.Status),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.FinanceiroCaixaLinkDR.Status), SqlDbType.Int, (Status.Apagado).toInt()));
 
             // listJoin maps each row using the entity's buildIndexForContaBancariaMov and
             // fillForContaBancariaMov, which correspond to the column list selected above.
